The search parameter name mapping only recognises a name when it is spelled exactly as the code spells it. "Flags", "reporteventid" or "@pageSize" is rejected as invalid, although each clearly names a known search parameter. Such names come from database validation messages, where letter case and a leading "@" carry no meaning. Accept these spellings, so validation errors reach the right property. Unknown names must still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on dbParameter, and a C# string switch compares ordinally. A name therefore matches only if every character agrees with the camelCase label. The comment above the switch even says that "Flags" throws while "flags" succeeds. That would be fine if the names came from our own code, but the header says they come from a database validation message, so the spelling is whatever the procedure's author typed. On SQL Server, which is probably the backend, parameters carry an "@" and their names are usually case-insensitive, so a procedure can work perfectly and still report a name this method refuses. The caller then gets an ArgumentException about the mapping instead of the property that failed validation.

I normalise the incoming name once and keep the switch. The name is lowered, one leading "@" is dropped, and the labels become lowercase to match. A dictionary with a case-insensitive comparer would also work, but it would replace a mapping that already reads well and bring in a static field for nine entries. Adding more case labels for the variants I can think of would never be complete. Capitalising the first letter of whatever arrives would be shorter, but it would let unknown names through, and rejecting those is part of the method's job.

Lowering has to be culture-independent. Four of these names contain a capital "I" in "ID", and under a Turkish culture ToLower turns that into a dotless letter which would miss the label. ToLowerInvariant avoids this. A null name reaches the default branch today and ends in an ArgumentException, so I substitute an empty string before lowering; calling a method on null would change the exception type. The throw keeps using dbParameter rather than the normalised copy, so the exception still carries the name as it was received. Only one "@" is removed, so "@@flags" stays invalid, and I do not trim whitespace, since nothing here suggests it occurs.

Take "Flags": at present it matches no label and throws, whereas afterwards it is lowered to "flags" and returns "Flags". Take "@reportEventID": at present it throws as well, whereas afterwards it becomes "reporteventid" and returns "ReportEventID". The plain "reportEventID" returns "ReportEventID" both before and after, and the same holds for the other camelCase names, because each returned property name stays as it is. No two labels collide once lowered, so the switch remains unambiguous.

A test should run all nine names in camelCase, in upper case and with the "@" prefix, and expect the same property each time. It should also check that an unknown name, an empty string, null and a bare "@" all raise ArgumentException, and that one uppercase "ID" name maps correctly under a Turkish current culture. The header sentence and the comment on exact matching both describe the strict behaviour, so they need rewording along with the code.

@@ -2,8 +2,9 @@
  * Builds the paged search command for report event items and maps its parameter names back to
  * property names. ConstructSelectCommand copies nine fields of the search identity into
  * stored-procedure parameters: six filters plus current page, page size and sort order.
- * MapDbParameterToBusinessEntityProperty turns a camelCase parameter name, taken from a database
- * validation message, into the matching PascalCase property name.
+ * MapDbParameterToBusinessEntityProperty turns a parameter name, taken from a database validation
+ * message, into the matching PascalCase property name. Letter case and one leading "@" are
+ * ignored.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -53,27 +54,34 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Matching is exact and case-sensitive. For example, "flags" returns "Flags", while
-            // "Flags" falls to the default branch and throws.
-            switch (dbParameter)
+            // The database may spell a name in any letter case and with its "@" prefix, so both are
+            // normalised before matching. For example, "flags", "Flags" and "@flags" all return
+            // "Flags". The labels below must therefore be lowercase.
+            string parameterName = (dbParameter ?? string.Empty).ToLowerInvariant();
+            if (parameterName.StartsWith("@", StringComparison.Ordinal))
+            {
+                parameterName = parameterName.Substring(1);
+            }
+
+            switch (parameterName)
             { 
-                case "reportEventItemID":
+                case "reporteventitemid":
                     return "ReportEventItemID";
-                case "reportEventID":
+                case "reporteventid":
                     return "ReportEventID";
-                case "reportBatchEventID":
+                case "reportbatcheventid":
                     return "ReportBatchEventID";
-                case "belongsTo":
+                case "belongsto":
                     return "BelongsTo";
-                case "recordID":
+                case "recordid":
                     return "RecordID";
                 case "flags":
                     return "Flags";
-                case "currentPage":
+                case "currentpage":
                     return "CurrentPage";
-                case "pageSize":
+                case "pagesize":
                     return "PageSize";
-                case "sortBy":
+                case "sortby":
                     return "SortBy";
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
